The test for hiding a button while its prefab loads only tries one timing. The bundle always arrives one frame late, and the object is always hidden and shown once, before any frame has passed. A load that takes longer, an object toggled when frames have already gone by, and an object toggled more than once are all unchecked. Nothing confirms that the prefab was still outstanding at the toggle either. Please cover these situations too, keep today's timing as one of them, and have each one show that the prefab had not yet arrived.

The present case sets the name on the retriever, calls `SetActive(false)` and `SetActive(true)` straight away, and then runs five rounds of `PlayerLoopStandIn.Step()` followed by `CoroutineTask.Update()`. The bundle runner yields once and then hands the bundle to `CompleteHandler`. That is one exact timing: a delay of one frame, no round before the toggle, and a single toggle.

This is the narrowest version of what the test is meant to protect. On a device a bundle can take several frames, and a panel can be hidden when some of them have already passed. A retriever that survives a toggle in the same frame as the request could still lose its prefab when the toggle comes later, or when a second toggle follows the first. The present lines would stay green in both situations.

There is a second gap in the same place. The only assertion is the final `Assert.True(button.prefab)`. If the prefab somehow arrived during `SetValue`, the toggle would happen after the load and the test would still pass, although it would no longer be testing a pending load. That matters more once the timing varies, because a badly chosen pair of numbers could let the load finish before the object is hidden. So I want a check directly after the toggles that the button has no prefab yet.

The runner is the natural place for the delay. Its `Start` has one `yield return null`, so a loop around that yield with a count passed to the constructor is enough. With a count of one it yields once and then completes, exactly as now. With three it yields three times before reaching `CompleteHandler`. The name `NextFrameBundle` would be wrong for a delay of three, so I rename it to `LateBundle`. It is a private nested class, and its other use is the assignment to `Req_AssetBundle.loaderRetriever`, which has to pass the count as well.

For the cases themselves I prefer a theory over several separate facts. The catalogue, the temp folder and the restoring of the data path would otherwise be copied for each timing, and only three numbers differ: the delay in frames, the rounds run before the first hide, and how many times the object is hidden and shown. The method keeps its name, since every row still hides the object during the load.

Taking the rows by value, (1, 0, 1) is today's timing. The object is toggled once before any round, and the pending check should see no prefab because the runner has to be resumed after its yield before it can complete. The row (3, 0, 1) only makes the load slower. The row (1, 0, 2) toggles twice in the same frame. The row (3, 1, 1) runs one round first, so one frame of a three-frame delay can pass before the hide. The row (4, 1, 2) combines a late hide with a repeated one and leaves one more frame of slack.

The number of closing rounds has to follow the delay. If showing the object makes the retriever ask again, which it probably may do, the full delay could start afresh after the toggle. I therefore run the delay plus four rounds. For a delay of one that gives five, the same count as the present loop, so today's timing keeps its allowance. For three it gives seven and for four it gives eight. A fixed five would leave a four-frame delay only one spare round for the retriever's follow-up.

Rounds are now needed in two places, before the toggle and after it. A small static helper holds the pair of calls in the order they have today, the loop first and then the coroutine tasks, so both phases advance time in the same way.

I considered keeping the object hidden for several rounds so that the bundle arrives while it is inactive. That is a different promise, because it depends on what the retriever does with a result it receives while disabled, and the test's own comment speaks only of hiding and showing while the prefab loads. I leave it out. I also do not vary the prefab name or the catalogue, since neither affects the timing.

What this pins down is that each row has no prefab right after the toggles and has one at the end. The first assertion guards the choice of numbers and the second guards the retriever. One thing still has to be checked when the rows run together: every row uses the same bundle name in a fresh temp folder, so a bundle kept in some static cache from an earlier row could answer too early. The pending check would probably expose that as a failure at the toggle, which is where it should show up.

@@ -2,7 +2,9 @@
  * Checks that a retriever given a prefab name still hands that prefab to its button after its
  * object is hidden and shown while the load is pending. A one-bundle catalogue is built over a
  * temp data folder, and Req_AssetBundle.loaderRetriever is swapped for a runner that finishes a
- * frame late. The test then steps the player loop and coroutine tasks until the load can complete.
+ * chosen number of frames late. Each case picks that delay, how many rounds pass before the object
+ * is hidden, and how often it is hidden and shown. The test then steps the player loop and
+ * coroutine tasks until the load can complete.
  * The data path and the retriever are put back and the folder removed in finally.
  */
 using System.Collections;
@@ -28,16 +30,22 @@
 			protected override void Draw() { }
 		}
 
-		// Reads a bundle a frame after it is asked for, as a device does.
-		class NextFrameBundle : ILoadRunner
+		// Reads a bundle a set number of frames after it is asked for, as a device does.
+		class LateBundle : ILoadRunner
 		{
 			readonly Req_AssetBundle _req;
-			public NextFrameBundle(Req_AssetBundle req) { _req = req; }
+			readonly int _frames;
+			public LateBundle(Req_AssetBundle req, int frames)
+			{
+				_req = req;
+				_frames = frames;
+			}
 			public IEnumerator Start()
 			{
-				// Yielding once delays completion to a later step, after the object has been
-				// toggled.
-				yield return null;
+				// Each yield puts completion off by one more step, so that the object can be
+				// toggled first.
+				for (int i = 0; i < _frames; i++)
+					yield return null;
 				// The bundle is read from the request's own url and passed to its CompleteHandler.
 				_req.CompleteHandler(AssetBundle.LoadFromFile(_req.url));
 			}
@@ -51,10 +59,29 @@
 			public void Dispose() { }
 		}
 
+		// Each round steps the loop and then the coroutine tasks.
+		static void Rounds(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				PlayerLoopStandIn.Step();
+				CoroutineTask.Update();
+			}
+		}
+
 		// A button whose style is set and which is hidden and shown again while its prefab loads
-		// still gets the prefab.
-		[Fact]
-		public void HiddenWhileLoadingStillGetsThePrefab()
+		// still gets the prefab, however long the load takes (frames), however many rounds have
+		// passed when it is first hidden (roundsBefore) and however often it is hidden (hides).
+		[Theory]
+		// Hidden at once, with a quick load and with a slow one.
+		[InlineData(1, 0, 1)]
+		[InlineData(3, 0, 1)]
+		// Hidden twice in the same frame.
+		[InlineData(1, 0, 2)]
+		// Hidden a round later, once and twice.
+		[InlineData(3, 1, 1)]
+		[InlineData(4, 1, 2)]
+		public void HiddenWhileLoadingStillGetsThePrefab(int frames, int roundsBefore, int hides)
 		{
 			PlayerLoopStandIn.Reset();
 			string old = Application.streamingAssetsPath, data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -63,7 +90,7 @@
 			Application.streamingAssetsPath = data;
 			var bundles = Req_AssetBundle.loaderRetriever;
 			// The previous factory is kept in bundles so finally can restore it for other cases.
-			Req_AssetBundle.loaderRetriever = req => new NextFrameBundle(req);
+			Req_AssetBundle.loaderRetriever = req => new LateBundle(req, frames);
 			try
 			{
 				var db = new AssetDB();
@@ -76,15 +103,16 @@
 				var button = go.AddComponent<Button>();
 				var retriever = go.AddComponent<EntityNeayByRetriever>();
 				((IValueField<string>)retriever).SetValue("NearByTalk");
-				go.SetActive(false);
-				go.SetActive(true);
-				// Each round steps the loop and then the coroutine tasks, leaving room for the
-				// one-frame delay and the retriever's follow-up.
-				for (int i = 0; i < 5; i++)
+				Rounds(roundsBefore);
+				for (int i = 0; i < hides; i++)
 				{
-					PlayerLoopStandIn.Step();
-					CoroutineTask.Update();
+					go.SetActive(false);
+					go.SetActive(true);
 				}
+				// The load must still be pending here, or the case proves nothing about hiding.
+				Assert.False(button.prefab);
+				// Leaves room for the whole delay and the retriever's follow-up.
+				Rounds(frames + 4);
 				// Unity's implicit bool on an Object is true only when prefab is assigned and not
 				// destroyed.
 				Assert.True(button.prefab);
